Disabled-safe labels draw ampersands literally, so a caption such as "&Name" shows the "&" instead of an underlined access key. Ampersands should appear as on an ordinary Label, honouring UseMnemonic and the keyboard-cue setting, so that captions read correctly.

OnPaint replaces Label's text drawing completely: it hands Text straight to Graphics.DrawString together with stringFormat. That skips the greyed look, but it also skips the mnemonic handling Label does while drawing. Nothing in the paint path looks at UseMnemonic, and a StringFormat whose HotkeyPrefix is left alone uses None, which treats an ampersand as plain text. UseMnemonic is true by default on a Label, so the control claims to support access keys while its caption shows the raw marker.

I want to keep the single DrawString call and give the format the right HotkeyPrefix just before it. Stripping ampersands from Text by hand would lose the underline and would need its own rule for doubled ones, whereas GDI+ already does both. Calling the base painting is no option, because that brings the disabled look back. I decide the value at each paint rather than once at construction, since UseMnemonic can be set later and ShowKeyboardCues can change while the form is open. Both changes should invalidate the control in Windows Forms, so I expect no extra repaint hook to be necessary.

With "&Name" and UseMnemonic true, the present code draws "&Name". Afterwards it draws "Name", with the N underlined when ShowKeyboardCues is true and without the underline when it is false. "Salt && Pepper" currently shows both ampersands and will show one. With UseMnemonic false, both texts come out exactly as typed, as they do today.

The visible consequence is that a caption with a single unescaped ampersand, say "R&D", loses that character unless UseMnemonic is switched off. That is what an ordinary Label does too, but existing captions are worth checking for it. A test should render the control to a bitmap and cover the three outcomes, once enabled and once disabled, because Enabled must not affect any of them. The brush and the drawing rectangle stay as they are.

@@ -72,6 +72,9 @@
 
         protected override void OnPaint(PaintEventArgs e)
 		{
+			// Set on every paint, as UseMnemonic and the keyboard cues can change at any time.
+			stringFormat.HotkeyPrefix = GetHotkeyPrefix();
+
 			// Label's own text drawing is skipped, so the greyed disabled look never appears.
 			e.Graphics.DrawString(Text, Font, foreColorBrush, ClientRectangle, stringFormat);
 		}
@@ -86,5 +89,19 @@
 			base.OnForeColorChanged(e);
 			foreColorBrush.Color = ForeColor;
 		}
+
+		/// <summary>
+		/// how ampersands in the text are drawn, same rules as for a plain Label
+		/// </summary>
+		private HotkeyPrefix GetHotkeyPrefix()
+		{
+			// Without mnemonics an ampersand is ordinary text.
+			if (!UseMnemonic)
+				return HotkeyPrefix.None;
+			// The underline may stay hidden until the keyboard is used, the ampersand always is.
+			if (ShowKeyboardCues)
+				return HotkeyPrefix.Show;
+			return HotkeyPrefix.Hide;
+		}
 	}
 }
